Values too large for their numeric type are handled badly in credential usages. An out-of-range usage type is silently stored as a different one, and an oversized entity id escapes the Int32 dictionary lookup as a bare overflow. Both should fail as argument errors that state the allowed range, so bad input is caught at its source.

The constructor casts usageType straight to Byte when it fills the accessor. In C#'s default unchecked context, which this project probably uses, that cast drops the high bits: a usage type of 300 is stored as 44, and -1 as 255. The caller sees no failure, and the usage then carries a type nobody asked for. The summary comment admits the limit, but nothing enforces it. The dictionary method has a related gap. Its catch filter accepts only FormatException and InvalidCastException, so an entity id of 3000000000 held as an Int64 leaves as a raw OverflowException, while a Guid becomes an ArgumentException.

For the usage type I check the integer value before the accessor is built and throw ArgumentOutOfRangeException with the rejected value. A checked cast would also stop the truncation, but its OverflowException names neither the parameter nor the limit. With the check, 300 and -1 are refused, while 0 through 255 are stored as before. Callers pass named members such as DirectoryServer and Discover, which presumably fit in a byte; the enum's definition is worth a glance to confirm that.

For the entity id I give OverflowException its own catch clause instead of widening the existing filter. The current text only says that the conversion failed, whereas here the number is valid and merely too big or too small, so the message can give the Int32 range. The original exception stays as the inner one. Format and cast failures keep their present message, and other exceptions still pass through. The one visible shift is that code catching OverflowException from this method would now receive an ArgumentException; that seems unlikely to matter, since the neighbouring failures already arrive that way.

Both comments need to follow the new behaviour. Tests should pin the byte boundary, with 255 accepted and 256 and -1 rejected under the usageType parameter name. They should also cover an Int64 entity id just above Int32.MaxValue on a usage that matches a credential, expecting an ArgumentException with an OverflowException inside, and a Guid entity id that still yields the old text.

@@ -24,16 +24,22 @@
         private readonly CredentialUsageAccessor _accessor;
 
         /// <summary>
-        /// The usage type is stored as a Byte, so only values that fit in a byte survive the round
-        /// trip through UsageType.
+        /// The usage type is stored as a Byte, so a value that does not fit in a byte is rejected
+        /// instead of being stored as a different usage type.
         /// </summary>
         private UserCredentialUsage(Guid credentialId, String subjectKeyIdentifier, UserCredentialUsageType usageType, Object entityId)
         {
+            var usageTypeValue = (Int32)usageType;
+            if (usageTypeValue < Byte.MinValue || usageTypeValue > Byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(usageType), usageType, "The usage type must be between 0 and 255 because it is stored as a byte.");
+            }
+
             _accessor = new CredentialUsageAccessor
             {
                 CredentialId = credentialId,
                 EntityId = entityId,
-                UsageType = (Byte)usageType,
+                UsageType = (Byte)usageTypeValue,
                 SubjectKeyIdentifier = CredentialUser.ToSubjectKeyIdentifierByteArray(subjectKeyIdentifier)
             };
         }
@@ -114,11 +120,15 @@
                         usageCredTuple => usageCredTuple.Item1,
                         usageCredTuple => usageCredTuple.credential);
             }
+            catch (OverflowException e)
+            {
+                throw new ArgumentException($"EntityId is outside the Int32 range of {Int32.MinValue} to {Int32.MaxValue}.", e);
+            }
             catch (Exception e)
                 when (e is FormatException || e is InvalidCastException)
             {
-                // Only format and cast failures are rewrapped here; any other exception passes
-                // through unchanged.
+                // Only overflow, format and cast failures are rewrapped; any other exception
+                // passes through unchanged.
                 throw new ArgumentException("EntityId conversion to an Int32 failed.", e);
             }
         }
